The verbosity setting behind the script recorder's details toggle is shared by every recorder, but only the pane whose toggle was used announces the change. With two recorders open, the other one keeps showing the old state, and its next click flips the shared setting back and seems to do nothing. When the details are toggled in one recorder, every open recorder should announce the new state straight away. A closed recorder should hear nothing further, even if its own command is still run, and tracking open recorders must not keep abandoned ones in memory.

The details toggle has no state of its own. ToggleDetails returns CommandConstructorService.VerboseMode, and the comment above that getter says the setting is shared, so that every recorder and interpreter sees the same verbosity. The value really is common to all panes. What is not common is the news that it has changed.

The command behind OnToggleDetails negates the shared flag and then calls RaisePropertyChanged for ToggleDetails on the instance that owns the command. A binding only re-reads a property when its own source object announces a change, so the pane that was clicked refreshes and any other recorder stays as it was. Its getter would return the right answer, but nothing prompts anyone to ask.

Take two recorders, A and B, with VerboseMode false and both views showing the toggle off. Running the command on A makes the flag true and A announces it, so A shows on. B raises nothing and still shows off, although B.ToggleDetails would now return true. If the user then clicks B to switch details on, the flag goes back to false, B announces false, and B looks exactly as it did before the click. A is now the stale one, showing on while the flag is false.

With the new behaviour the first click sets the flag to true and both A and B raise the notification, so both views re-read true. A click on B then sets it to false and both re-read false. The sequence of flag values is the same as today; only the set of panes that announce it grows. With a single open recorder the outcome is one flip and one notification from that pane, as now.

One alternative is to give each pane its own verbosity. That would end the disagreement by making it legitimate, but it contradicts the stated intent of the getter, and the same comment says PythonInterpreter reads this very flag when it formats commands. A per-pane value would leave the interpreter with no obvious one to follow. The shared flag is right, and the announcement is what has to catch up with it.

The cleanest home for a change notification might be CommandConstructorService itself, since it owns the flag. That would also catch code that sets VerboseMode without going through a recorder. It is a wider change to a type that other code probably depends on, though, and the fault I can point to is in the recorder's own command. I keep the fix here and accept that a direct write to the flag from elsewhere still goes unannounced, as it does today.

Within the recorder, a static event would be the shortest route: subscribe in the constructor, unsubscribe on disposal. What puts me off is that a static event holds a strong reference to every subscriber, so a recorder that is constructed and never disposed would live as long as the process. I prefer a static list of weak references. Disposal still removes a pane promptly, and a pane that was simply dropped can be collected, with its dead entry swept out the next time a recorder is registered or unregistered.

Registration goes at the very end of the constructor, after the language is stored and the facade event token is taken. A half-built pane therefore never gets a notification from another pane's command. The list does not look at the facade at all, so a recorder created with a null facade takes part like any other, which is right because the toggle does not depend on the facade either.

Removal belongs in OnDispose, next to the disposal of the facade event token, since both end a subscription taken in the constructor. Removing by reference identity drops only the pane being closed. If OnDispose were to run twice, the second removal would find nothing and do no harm. The lookup and the publish of the visibility event keep their place ahead of it, so listeners hear about the closing pane in the same order as before.

This brings one small behavioural difference. Today, if something still holds the command of a closed recorder and runs it, that recorder raises the notification on itself. Afterwards the flag still flips and the open recorders announce it, but the closed one stays silent. I think that is the better contract, because a closed pane has nothing left to refresh, and it matches how the facade event is already cut off at disposal.

The notification must not walk the live list while calling out. A property change runs whatever handlers are attached, and one of them could open or close a recorder, which would alter the list in the middle of the loop. So I copy the live recorders out first and raise the notifications from the copy. A pane closed by an earlier handler in the same round may still get that one notification, which only tells it to re-read a flag.

I guard the list with a lock. Recorders are probably created and disposed on the UI thread, but nothing here enforces that, and a static collection is shared by the whole process. The lock covers only the list operations and is released before any handler runs, so a handler cannot block another thread that is trying to open or close a pane. The flip of the flag stays outside the lock and is no more atomic than it is now, which is acceptable for something driven by clicks.

For the rest of the program the public surface does not move. ToggleDetails stays a read-only property and OnToggleDetails still hands out the one command created on first access, so existing bindings keep working. WorkspaceManager and ViewLookup refer to the type through typeof, and the type keeps its name and its base. The comments on the getter and inside the command do need to say that all open recorders announce the change, since that is the part a later reader could easily miss.

A test should create two recorders, subscribe to PropertyChanged on both, run the command on one, and expect each to raise ToggleDetails once with the same new value. Running the command on the second should then restore the original value and notify both again. A further case should dispose one recorder, toggle the other, and check that the disposed one stays quiet. Since VerboseMode is shared, each test should put it back afterwards. The disposal case also needs an injector that can supply the workspace manager, because OnDispose probably resolves it there.

@@ -1,6 +1,7 @@
 using BrasaVel.Data.Base;
 using Prism.Commands;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -20,6 +21,11 @@
 /// <summary>
 /// The script recorder viewmodel.
 /// </summary>
+/// <remarks>
+/// More than one recorder can be open at a time, and all of them show the same shared detail
+/// setting. The open recorders are therefore tracked, so that toggling the details in one of them
+/// refreshes the others as well.
+/// </remarks>
 /// <seealso cref="PaneViewModelBase"/>
 public class ScriptRecorderViewModel : PaneViewModelBase
 {
@@ -27,6 +33,10 @@
     private readonly IDisposable? _didGenerateFacadeEventToken;
     private SnippetDetails? _snippets;
     private DelegateCommand? _toggleDetails;
+
+    // The references are weak so that a recorder which is dropped without being disposed can still
+    // be collected. The list also serves as its own lock.
+    private static readonly List<WeakReference<ScriptRecorderViewModel>> _openRecorders = new();
 
     /// <summary>
     /// Gets or sets the information about command snippets.
@@ -62,6 +72,8 @@
         // The registration token is kept so that OnDispose can unsubscribe. Without it the pane
         // would keep receiving facade-swap events after it is closed.
         _didGenerateFacadeEventToken = Notifier.RegisterAppEvent(AppProjectEvent.DidGenerateFacade, OnFacadeSwappedOut);
+        // Registered last, so that no other recorder can notify this one before it is fully set up.
+        RegisterRecorder(this);
     }
 
     protected override void OnDispose()
@@ -72,6 +84,8 @@
         var view = Injector.GetInstance<IWorkspaceManager>().Panes.FirstOrDefault(p => p.PaneType == PaneType.ScriptRecorder);
         Aggregator.GetEvent<PaneVisibilityChangedEvent>().Publish(view);
         _didGenerateFacadeEventToken?.Dispose();
+        // A closed recorder has nothing left to refresh when the details are toggled elsewhere.
+        UnregisterRecorder(this);
         base.OnDispose();
     }
 
@@ -95,6 +109,54 @@
     }
 
     /// <summary>
+    /// Adds a recorder to those that are notified when the details are toggled.
+    /// </summary>
+    /// <param name="recorder">The recorder that was opened.</param>
+    private static void RegisterRecorder(ScriptRecorderViewModel recorder)
+    {
+        lock (_openRecorders)
+        {
+            // Entries of collected recorders are swept out here, so the list cannot keep growing.
+            _openRecorders.RemoveAll(r => !r.TryGetTarget(out _));
+            _openRecorders.Add(new WeakReference<ScriptRecorderViewModel>(recorder));
+        }
+    }
+
+    /// <summary>
+    /// Removes a recorder from those that are notified when the details are toggled.
+    /// </summary>
+    /// <param name="recorder">The recorder that was closed.</param>
+    private static void UnregisterRecorder(ScriptRecorderViewModel recorder)
+    {
+        lock (_openRecorders)
+        {
+            _openRecorders.RemoveAll(r => !r.TryGetTarget(out var target) || ReferenceEquals(target, recorder));
+        }
+    }
+
+    /// <summary>
+    /// Raises the change notification for <see cref="ToggleDetails"/> on every open recorder.
+    /// </summary>
+    private static void NotifyDetailsToggled()
+    {
+        var recorders = new List<ScriptRecorderViewModel>();
+        lock (_openRecorders)
+        {
+            foreach (var reference in _openRecorders)
+            {
+                if (reference.TryGetTarget(out var target)) recorders.Add(target);
+            }
+        }
+
+        // The handlers run on a copy and outside the lock, because they may open or close
+        // recorders themselves.
+        foreach (var recorder in recorders)
+        {
+            recorder.RaisePropertyChanged(nameof(ToggleDetails));
+        }
+    }
+
+    /// <summary>
     /// Gets a value indicating wether the recorder should show the selected scripting command details.
     /// </summary>
     /// <value>
@@ -104,7 +166,8 @@
     {
         // The toggle reflects a setting shared through CommandConstructorService, so every
         // recorder and interpreter sees the same verbosity. PythonInterpreter reads the same flag
-        // when it formats commands.
+        // when it formats commands. Because the value is shared, a toggle in one recorder is
+        // announced by all open recorders, see NotifyDetailsToggled.
         get => CommandConstructorService.VerboseMode;
     }
 
@@ -124,8 +187,9 @@
             {
                 CommandConstructorService.VerboseMode = (!CommandConstructorService.VerboseMode);
                 // ToggleDetails has no backing field, so a change notification must be raised by
-                // hand after flipping the shared flag.
-                RaisePropertyChanged(nameof(ToggleDetails));
+                // hand after flipping the shared flag. Every open recorder raises it, not only the
+                // one whose command was run.
+                NotifyDetailsToggled();
             });
             return _toggleDetails;
         }
